Changing Intune categories for all vendors or for one vendor overwrites the list of every product beneath with the dialog's selection, and the ESP picker for all vendors does the same. Ticking one extra category therefore wipes categories that were set on individual products. A bulk edit should carry down only what the user actually ticked or cleared, and leave the other ids of lower levels alone. Confirming any of these category or ESP dialogs with an unchanged selection, including for a single product or configuration, should write nothing and report no changes.

The bulk category and ESP actions all have the same shape. They seed a picker with the ids of the clicked level, take the confirmed selection as a list, write it to that level, and then write the very same list to everything beneath. Each write is a Clear followed by an AddRange, so whatever a vendor or product held before is gone once the loops finish.

That is fine for the clicked level, because the user has just seen its list and decided what it should be. It is wrong for the levels beneath. The picker shows only the ids of the clicked level, so nothing in it tells the user that a product further down carries a category of its own. Confirming one small addition quietly discards those ids.

Take all vendors holding A and a product holding A and P. The user opens the picker, ticks B and confirms. Today the selection is A, B, and the product is cleared and refilled with A, B, so P is lost. What the user expressed was "add B". With the new behaviour the comparison gives B as added and nothing as removed, so the product ends with A, P, B.

The cause is that the code passes down the final selection where it should pass down the difference between the selection and what the dialog opened with. Once I have that difference, each lower level can apply it to its own list. Removed ids are taken out if they are there, added ids are put in if they are missing, and anything else stays where it is.

I considered merging the whole selection into every lower level instead, without ever removing anything. That protects P, but it breaks the other half of the edit: clearing A at the all-vendors level would leave A on every product. It would also push ids the user never touched onto products that deliberately lack them. A product holding only P would gain A as well as B, although A was not part of the change. The difference avoids both problems.

The clicked level keeps its Clear and AddRange. Its list is exactly what the dialog showed, so replacing it is right, and it keeps the order the picker returns. Beneath it, surviving ids keep their present order and new ones go to the end.

Clearing everything is the case where the behaviour differs most. If all vendors hold A and the user unticks it, the selection is empty. Today every product ends with an empty list. Under the new rule the product with A and P ends with P alone, because only A was cleared. An empty selection no longer means "empty everywhere", so the comment on the ESP method that says so has to change, along with the summaries that promise a replacement at every level.

The price is that a bulk edit can no longer be used to force every product to the same list. Reconfirming the dialog used to do that as a side effect. I accept the loss, because silently destroying product choices is the worse default, and ids a product holds on its own can still be removed on that product.

The comparison needs a trustworthy starting point. The picker is handed the resolved list itself, and I would rather not depend on it leaving that list alone while the user ticks boxes. So each method copies the ids before creating the dialog and compares the selection with the copy. The dialog still receives the same list it receives now.

An unchanged selection then falls out naturally. If all vendors hold A, B and the user confirms A, B, both sides of the difference are empty. At present this rewrites every level and reports SuccessWithChanges; it should return SuccessNoChanges before any write. The comparison works on sets, so a different order or a repeated id in the old list does not count as a change. The product and configuration methods have no level beneath them, but they report changes just as blindly, so they get the same early return. The calling code returns these results straight on, so whatever reacts to them sees the more accurate outcome.

Applying the difference has to be safe when levels influence one another. A vendor or product may well pick up values from the level above once that level is written; I infer this from the overlay naming and it is worth checking. If so, a product could already contain B by the time its own turn comes. Adding only when the id is missing makes a second application harmless, and removing an id that is already gone does nothing. Removal repeats until no copy is left, since a stored list might contain an id twice.

This also relies on the list inside the write callback holding the level's current ids and not starting out empty. The present Clear before AddRange strongly suggests that it does, because clearing would otherwise be pointless, but it remains an assumption to confirm against the write methods. I apply the difference to the list in the callback and do not replace the list object, so the way changes are recorded stays with those methods.

Categories and ESP ids need identical logic, so the difference becomes one small private type with a method that applies it to a list, plus a helper that builds it from two selections. Making it generic over the id type means it takes the type from the lists it is given. The loops stay in their own methods, since the category loops and the ESP loop touch different properties, and a lambda per write reads more plainly than another layer of property selectors.

Tests should pin the A, P plus B case at vendor and product level, the removal of A with P surviving, and a product without A that must not gain it when only B is ticked. They should also check that clearing the ESP selection leaves a product's own ESP id in place. Finally, confirming an unaltered or merely reordered selection should yield SuccessNoChanges with no overlay writes for all five actions, while cancelling still returns Cancelled.

@@ -4,8 +4,11 @@
  * category and ESP id lists. Each action reads the current settings for the clicked level through
  * a ResolveXRco call, usually shows a modal dialog seeded with them, and on confirmation writes
  * through the matching WriteXOverlay call. Actions started at the all-vendors or vendor level then
- * repeat the write for the vendors and products beneath, sometimes skipping products that lack the
- * needed capability. Closing a dialog without confirming returns before anything is written.
+ * carry the write to the vendors and products beneath, sometimes skipping products that lack the
+ * needed capability. The category and ESP id lists carry down only the ids ticked or cleared in the
+ * dialog, so other ids held by a lower level are kept; the remaining actions write the chosen value.
+ * Closing a dialog without confirming returns before anything is written, and so does confirming an
+ * id list with the same selection it was opened with.
  * Toggles take their new value by inverting the resolved current value, not from the dialog.
  */
 using AlroRex.Services.Interfaces;
@@ -433,22 +436,32 @@
             return changed ? ContextMenuActionResult.SuccessWithChanges() : ContextMenuActionResult.SuccessNoChanges();
         }
         /// <summary>
-        /// Replaces the Intune category ids at the all-vendors level, at every vendor and at every
-        /// product with the ids picked in the dialog. There is no capability filter here, so each
-        /// product is written. A confirmed dialog always reports SuccessWithChanges.
+        /// Sets the Intune category ids of the all-vendors level to the ids picked in the dialog,
+        /// then carries the ids ticked or cleared there to every vendor and product. Other ids held
+        /// by a vendor or product are kept. There is no capability filter here, so each product is
+        /// written. Confirming an unchanged selection writes nothing and reports SuccessNoChanges.
         /// </summary>
         private ContextMenuActionResult ManageIntuneCategoriesForAllVendors(AllVendors allVendors, ContextMenuActionContext context)
         {
+            var allVendorsRco = ResolveAllVendorsRco(allVendors, context);
+            // Copied before the dialog opens, so the comparison after it does not depend on what
+            // the picker does with the list it is handed.
+            var previousIds = allVendorsRco.IntuneCategoryIDs.ToList();
+
             PickerDialogView pickerDialogView = _subFormFactory.CreateIntuneAppCategoryView(
                 context.CurrentTenant,
                 "All Vendors",
-                ResolveAllVendorsRco(allVendors, context).IntuneCategoryIDs);
+                allVendorsRco.IntuneCategoryIDs);
 
             if (pickerDialogView.ShowDialog() != true) return ContextMenuActionResult.Cancelled();
 
             var vm = (IntuneAppCategoryViewModel)pickerDialogView.DataContext;
-            // ToList evaluates the selection once into a list that every write below reads from.
+            // ToList evaluates the selection once into a list that the comparison and the write to
+            // the all-vendors level both read from.
             var selectedIds = vm.GetSelectedItemIds().ToList();
+
+            var change = CompareIdSelections(previousIds, selectedIds);
+            if (!change.HasChanges) return ContextMenuActionResult.SuccessNoChanges();
 
             WriteAllVendorsOverlay(allVendors, context, rco =>
             {
@@ -458,41 +471,41 @@
                 rco.IntuneCategoryIDs.AddRange(selectedIds);
             });
 
+            // The picker showed only the all-vendors ids, so the levels beneath receive the
+            // difference rather than the selection: with A ticked before and A and B ticked now, a
+            // product holding A and P ends with A, P and B.
             foreach (var vendor in allVendors.Vendors)
             {
-                WriteVendorOverlay(vendor, context, rco =>
-                {
-                    rco.IntuneCategoryIDs.Clear();
-                    rco.IntuneCategoryIDs.AddRange(selectedIds);
-                });
+                WriteVendorOverlay(vendor, context, rco => change.ApplyTo(rco.IntuneCategoryIDs));
 
                 foreach (var product in vendor.Products)
-                {
-                    WriteProductOverlay(product, context, rco =>
-                    {
-                        rco.IntuneCategoryIDs.Clear();
-                        rco.IntuneCategoryIDs.AddRange(selectedIds);
-                    });
-                }
+                    WriteProductOverlay(product, context, rco => change.ApplyTo(rco.IntuneCategoryIDs));
             }
             return ContextMenuActionResult.SuccessWithChanges();
         }
         /// <summary>
         /// Vendor-scoped form: the picker is titled with the vendor's name and seeded from the
-        /// vendor's ids. The selection replaces the lists of the vendor and of every product
-        /// beneath it.
+        /// vendor's ids. The selection replaces the vendor's own list, while every product beneath
+        /// it receives only the ids ticked or cleared and keeps its other ids. Confirming an
+        /// unchanged selection writes nothing and reports SuccessNoChanges.
         /// </summary>
         private ContextMenuActionResult ManageIntuneCategoriesForVendor(Vendor vendor, ContextMenuActionContext context)
         {
+            var vendorRco = ResolveVendorRco(vendor, context);
+            var previousIds = vendorRco.IntuneCategoryIDs.ToList();
+
             PickerDialogView pickerDialogView = _subFormFactory.CreateIntuneAppCategoryView(
                 context.CurrentTenant,
                 vendor.Name,
-                ResolveVendorRco(vendor, context).IntuneCategoryIDs);
+                vendorRco.IntuneCategoryIDs);
 
             if (pickerDialogView.ShowDialog() != true) return ContextMenuActionResult.Cancelled();
 
             var vm = (IntuneAppCategoryViewModel)pickerDialogView.DataContext;
             var selectedIds = vm.GetSelectedItemIds().ToList();
+
+            var change = CompareIdSelections(previousIds, selectedIds);
+            if (!change.HasChanges) return ContextMenuActionResult.SuccessNoChanges();
 
             WriteVendorOverlay(vendor, context, rco =>
             {
@@ -500,23 +513,22 @@
                 rco.IntuneCategoryIDs.AddRange(selectedIds);
             });
 
+            // Products get the difference, not the vendor's full list, so a category the vendor
+            // already had is not pushed onto a product that lacks it.
             foreach (var product in vendor.Products)
-            {
-                WriteProductOverlay(product, context, rco =>
-                {
-                    rco.IntuneCategoryIDs.Clear();
-                    rco.IntuneCategoryIDs.AddRange(selectedIds);
-                });
-            }
+                WriteProductOverlay(product, context, rco => change.ApplyTo(rco.IntuneCategoryIDs));
+
             return ContextMenuActionResult.SuccessWithChanges();
         }
         /// <summary>
         /// Single-product form: only this product's overlay is rewritten, and its ids are replaced
-        /// by the selection.
+        /// by the selection. Confirming an unchanged selection writes nothing and reports
+        /// SuccessNoChanges.
         /// </summary>
         private ContextMenuActionResult ManageIntuneCategoriesForProduct(Product product, ContextMenuActionContext context)
         {
             var rco = ResolveProductRco(product, context);
+            var previousIds = rco.IntuneCategoryIDs.ToList();
 
             PickerDialogView pickerDialogView = _subFormFactory.CreateIntuneAppCategoryView(
                 context.CurrentTenant,
@@ -528,6 +540,11 @@
             var vm = (IntuneAppCategoryViewModel)pickerDialogView.DataContext;
             var selectedIds = vm.GetSelectedItemIds().ToList();
 
+            // There is no level beneath to carry the difference to; it only decides whether there
+            // is anything to write.
+            if (!CompareIdSelections(previousIds, selectedIds).HasChanges)
+                return ContextMenuActionResult.SuccessNoChanges();
+
             WriteProductOverlay(product, context, prco =>
             {
                 prco.IntuneCategoryIDs.Clear();
@@ -538,11 +555,13 @@
         }
         /// <summary>
         /// Configuration form: reads and writes the configuration's own overlay. Unlike the
-        /// auto-enroll toggle, nothing is mirrored onto the configuration object itself.
+        /// auto-enroll toggle, nothing is mirrored onto the configuration object itself. Confirming
+        /// an unchanged selection writes nothing and reports SuccessNoChanges.
         /// </summary>
         private ContextMenuActionResult ManageIntuneCategoriesForConfiguration(ProductConfigurationSelection selection, ContextMenuActionContext context)
         {
             var rco = ResolveConfigurationRco(selection.Product, selection.Configuration, context);
+            var previousIds = rco.IntuneCategoryIDs.ToList();
 
             PickerDialogView pickerDialogView = _subFormFactory.CreateIntuneAppCategoryView(
                 context.CurrentTenant,
@@ -554,6 +573,9 @@
             var vm = (IntuneAppCategoryViewModel)pickerDialogView.DataContext;
             var selectedIds = vm.GetSelectedItemIds().ToList();
 
+            if (!CompareIdSelections(previousIds, selectedIds).HasChanges)
+                return ContextMenuActionResult.SuccessNoChanges();
+
             WriteConfigurationOverlay(selection.Product, selection.Configuration, context, iRco =>
             {
                 iRco.IntuneCategoryIDs.Clear();
@@ -563,16 +585,20 @@
             return ContextMenuActionResult.SuccessWithChanges();
         }
         /// <summary>
-        /// Same replace-everywhere pattern as the category editor, applied to the ESP id lists
-        /// through the device enrollment configuration picker. Every vendor and product is written,
-        /// and a confirmed dialog always reports SuccessWithChanges.
+        /// Same pattern as the all-vendors category editor, applied to the ESP id lists through the
+        /// device enrollment configuration picker. The all-vendors list becomes the selection, and
+        /// every vendor and product receives only the ids ticked or cleared. Confirming an
+        /// unchanged selection writes nothing and reports SuccessNoChanges.
         /// </summary>
         private ContextMenuActionResult ManageIntuneAppEspForAllVendors(AllVendors allVendors, ContextMenuActionContext context)
         {
+            var allVendorsRco = ResolveAllVendorsRco(allVendors, context);
+            var previousIds = allVendorsRco.IntuneAppEspIDs.ToList();
+
             PickerDialogView pickerDialogView = _subFormFactory.CreateDeviceEnrollmentConfigurationView(
                 context.CurrentTenant,
                 "All Vendors",
-                ResolveAllVendorsRco(allVendors, context).IntuneAppEspIDs,
+                allVendorsRco.IntuneAppEspIDs,
                 false);
 
             if (pickerDialogView.ShowDialog() != true) return ContextMenuActionResult.Cancelled();
@@ -580,8 +606,12 @@
             var vm = (DeviceEnrollmentConfigurationViewModel)pickerDialogView.DataContext;
             var selectedIds = vm.GetSelectedItemIds().ToList();
 
-            // Each level's ESP list is cleared and refilled from the selection, so an empty
-            // selection leaves every level with no ESP ids.
+            var change = CompareIdSelections(previousIds, selectedIds);
+            if (!change.HasChanges) return ContextMenuActionResult.SuccessNoChanges();
+
+            // Only the all-vendors list is cleared and refilled from the selection. An empty
+            // selection leaves this level with no ESP ids, but a vendor or product keeps any id
+            // that was not in the all-vendors list.
             WriteAllVendorsOverlay(allVendors, context, rco =>
             {
                 rco.IntuneAppEspIDs.Clear();
@@ -590,22 +620,69 @@
 
             foreach (var vendor in allVendors.Vendors)
             {
-                WriteVendorOverlay(vendor, context, rco =>
+                WriteVendorOverlay(vendor, context, rco => change.ApplyTo(rco.IntuneAppEspIDs));
+
+                foreach (var product in vendor.Products)
+                    WriteProductOverlay(product, context, rco => change.ApplyTo(rco.IntuneAppEspIDs));
+            }
+            return ContextMenuActionResult.SuccessWithChanges();
+        }
+        /// <summary>
+        /// Works out which ids a confirmed picker added to, and removed from, the list it was opened
+        /// with. The lists are compared as sets, so a different order or a repeated id does not
+        /// count as a change.
+        /// </summary>
+        private static IdSelectionChange<T> CompareIdSelections<T>(List<T> previousIds, List<T> selectedIds)
+        {
+            // Except yields each id at most once, so neither side of the result holds duplicates.
+            return new IdSelectionChange<T>(
+                selectedIds.Except(previousIds).ToList(),
+                previousIds.Except(selectedIds).ToList());
+        }
+        /// <summary>
+        /// The ids ticked and cleared in one picker dialog. It is worked out once for the level that
+        /// was clicked and then applied to the list of each level beneath, where ids that were
+        /// neither ticked nor cleared stay as they are.
+        /// </summary>
+        private sealed class IdSelectionChange<T>
+        {
+            private readonly List<T> _addedIds;
+            private readonly List<T> _removedIds;
+
+            public IdSelectionChange(List<T> addedIds, List<T> removedIds)
+            {
+                _addedIds = addedIds;
+                _removedIds = removedIds;
+            }
+
+            /// <summary>
+            /// False when the dialog was confirmed with the same ids it was opened with.
+            /// </summary>
+            public bool HasChanges => _addedIds.Count > 0 || _removedIds.Count > 0;
+
+            /// <summary>
+            /// Changes the given list in place. Ids that stay keep their order and added ids go to
+            /// the end. Applying the same change twice gives the same list as applying it once, so
+            /// a level that already reflects the change of its parent is not altered further.
+            /// </summary>
+            public void ApplyTo(ICollection<T> ids)
+            {
+                foreach (var id in _removedIds)
                 {
-                    rco.IntuneAppEspIDs.Clear();
-                    rco.IntuneAppEspIDs.AddRange(selectedIds);
-                });
-
-                foreach (var product in vendor.Products)
+                    // Remove takes out one occurrence per call, so it is repeated until a list that
+                    // holds the id more than once is free of it.
+                    while (ids.Remove(id))
+                    {
+                    }
+                }
+
+                foreach (var id in _addedIds)
                 {
-                    WriteProductOverlay(product, context, rco =>
-                    {
-                        rco.IntuneAppEspIDs.Clear();
-                        rco.IntuneAppEspIDs.AddRange(selectedIds);
-                    });
+                    // A lower level may already hold the id on its own.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
                 }
             }
-            return ContextMenuActionResult.SuccessWithChanges();
         }
     }
 }
